The hall panel plays a sound every time a player joins or leaves, and on every battle challenge. The clip names "In", "Out" and "Battle" are fixed and there is no way to silence them. In a busy hall this gets noisy. Hall notification sounds should be switchable off, and each clip name should be changeable, while the player list and the challenge prompt keep working as they do now.

Today each of the three event handlers ends with a direct call to SoundManager.Instance.PlaySound using a literal clip name. A join calls PlaySound("In") after the item is added to the grid. A leave calls PlaySound("Out") after ClearOutUser. A challenge calls PlaySound("Battle") after the confirm window is shown. Nothing sits between the event and the sound. Every join or leave in the hall makes a noise, and a game that wants quieter hall traffic, or a different clip for one event, has to change this class.

The mediator is built with new HallPanelMediator() and registered with the facade. Code that wants to change its behaviour can probably get it back by its NAME and set public fields on it, the same way it already exposes lotteryPanel as a public field. So I add a public bool playHallSounds, which defaults to true, and three public string fields inSoundName, outSoundName and battleSoundName. Their defaults are exactly the current literals. I also add a small private PlayHallSound(string) that returns early when sounds are off or the name is null or empty, and otherwise calls PlaySound as before. The three handlers call this helper in place of SoundManager. I considered putting the switch on SoundManager itself, but that would mute every sound in the game. The wish here is only about hall notifications, and this class is the one place that knows which sounds those are.

The defaults matter most. With nothing configured, a join still adds the item and plays "In". A leave still clears the user and plays "Out". A challenge still shows the prompt and plays "Battle". So behaviour stays identical unless someone opts out. An empty clip name works as a per-event mute. For example, setting battleSoundName to "" keeps the confirm window but skips only that sound, instead of asking SoundManager for a clip with no name. GetAllUsersHandle plays no sound today and still plays none. The grid updates and the ShowBattleMsg call come before the sound and do not depend on the new fields, so muting never changes what the list or the prompt shows.

Two examples. With the defaults, an incoming Msg_GetInUserMsg adds one Toggle_Item and plays "In", both before and after the change. With playHallSounds set to false, the same message still adds the item but plays nothing, where today it would play "In". A Msg_GetOutUserMsg with outSoundName set to "Leave" removes the user and plays "Leave" in place of "Out".

The header comment states that joins, leaves and challenges play a sound. That becomes conditional, so I amend it to mention the switch. A test should check that the defaults give the three original clip names. It should also check that turning playHallSounds off stops all three sounds without touching the grid calls, and that an empty name skips only its own event.

@@ -2,7 +2,8 @@
  * Keeps the hall player list on LotteryPanel in step with server notifications. A full list
  * creates one Toggle_Item prefab per user, a join adds one item, a leave removes that user's item,
  * and a battle challenge opens the panel's confirm window with the challenger's name. Joins,
- * leaves and challenges also play a sound. Each handler looks up LotteryPanel through
+ * leaves and challenges also play a sound, unless hall sounds are switched off on the mediator
+ * or that event's sound name is empty. Each handler looks up LotteryPanel through
  * GUIManager.GetGo on every call, and only GetAllUsersHandle checks that it was found.
  */
 using GameProtocol.dto;
@@ -17,6 +18,27 @@
 {
     public new const string NAME = "HallPanelMediator";
     public LotteryPanel lotteryPanel;
+    /// <summary>
+    /// 是否播放大厅提示音效（玩家进入、离开、对战申请）
+    /// </summary>
+    public bool playHallSounds = true;
+    public string inSoundName = "In";
+    public string outSoundName = "Out";
+    public string battleSoundName = "Battle";
+
+    /// <summary>
+    /// 播放大厅提示音效，关闭音效或音效名为空时不播放
+    /// </summary>
+    /// <param name="soundName"></param>
+    void PlayHallSound(string soundName)
+    {
+        if (!playHallSounds || string.IsNullOrEmpty(soundName))
+        {
+            return;
+        }
+        SoundManager.Instance.PlaySound(soundName);
+    }
+
     public HallPanelMediator() : base(NAME)
     {
 
@@ -101,7 +123,7 @@
         obj.GetComponent<LotteryPanel>().Grid.SetItem(go, user);
 
         //页面出现音效
-        SoundManager.Instance.PlaySound("In");
+        PlayHallSound(inSoundName);
     }
 
     public void GetOutUserHandle(UserDTO user)
@@ -110,7 +132,7 @@
         obj.GetComponent<LotteryPanel>().Grid.ClearOutUser(user);
 
         //播放退出音效
-        SoundManager.Instance.PlaySound("Out");
+        PlayHallSound(outSoundName);
     }
 
     void ConfirmAcceptBattleHandle(string user)
@@ -121,7 +143,7 @@
         obj.GetComponent<LotteryPanel>().windowsConfirm.ShowBattleMsg(user);
 
         //播放战斗提示音效
-        SoundManager.Instance.PlaySound("Battle");
+        PlayHallSound(battleSoundName);
     }
 
 }
